Auto-mapping an entity always throws away its field maps and builds them again, so a field mapped by hand is lost as soon as someone wants the mapper to pick up a few new columns. We need a way to complete the maps of entities already selected, for all of them or for a given list of names. Existing maps must stay exactly as they are, and only destination fields without a map should get one. Entities that run a user-created flow, or whose source or destination cannot be found, are left alone. The caller should learn how many maps were added. Current auto-mapping must behave as before.

The private AutoMapDestinationEntity starts with entityMap.Maps.Clear() and then adds one DataModelFieldMap for every mapper the fuzzy AutoMapper returns. That suits a first run, but it is the only behaviour on offer. Once someone has corrected a map by hand, running the mapper over that entity again discards the correction, because nothing looks at what Maps held before the clear.

The ordinary case that hurts is a destination table that gains a column after its entity has been mapped. The user wants one more map and can either add it by hand or let the mapper replace everything. The general settings form already asks before it replaces an existing mapping, so the program does treat existing maps as something of value. What is missing is an operation that only fills gaps.

I considered an optional flag on the public auto-mapping methods. The trouble is that those methods also decide which source an entity reads from, and keeping maps while changing the source would leave paths that point into the wrong table. Completing maps is a different job: the entity and its SourceEntity are already chosen, and only the field list is unfinished. A separate public method, CompleteDataModelMaps, avoids pairing altogether and sits naturally beside the clearing code, with the same optional list of entity names.

The field-level work should still live in one place. The private method gets a keepExistingMaps argument. When it is false, Maps is cleared as today and the set of mapped names stays empty, so every mapper result is added in the same order as now. When it is true, the clear is skipped, the names already in Maps go into the set, and any result whose Name is in that set is passed over. The existing call passes false, so its result is the same as before.

Take an entity Customer with a single hand-made map, Email from ContactMail, and suppose the mapper returns Email from Email and Phone from Phone. Under the present lines the hand-made map is cleared and Maps ends with Email from Email and Phone from Phone. With CompleteDataModelMaps, Email is found in the set and skipped, Phone is added, and Maps holds Email from ContactMail and Phone from Phone. The method returns 1. A second call finds both names taken, adds nothing and returns 0.

I compare names without regard to case. Two maps for the same field that differ only in casing would be worse than one field left for the user to look at. I also count a map as existing even when its Source is blank, since it probably carries something else the user entered, and overwriting it would break the promise that existing maps stay as they are. One consequence is that a map someone deleted on purpose comes back if the mapper still finds a match, because an absent map looks the same whatever the reason.

Some entities cannot or should not be completed. The entity settings form adds entities with nothing but a Name, so a blank SourceEntity is a normal state and gets skipped. A source or destination name that its model's MetaObjects does not contain is skipped too, and so is everything when a model is null. I prefer skipping to throwing here, because one stale entity should not stop the rest from being completed. An entity with RunUserCreatedFlow set is also left alone: its load is probably not generated from these maps, so filling them would be noise.

The loop awaits the mapper for each entity, which gives other code a chance to touch Entities in between. Enumerating the live list would then risk failing halfway, so I loop over a copy. The method itself never adds, removes or repoints an entity; it only appends to Maps. If loading a model throws, that exception reaches the caller unchanged, which is right, because a connection failure should not be reported as zero maps added.

Returning the count means the private method changes from Task to Task<int>. Its present caller simply awaits it and can ignore the number. The count matters to whoever offers this to a user, since "nothing to add" and "three fields mapped" call for different messages. The header comment and the summary on the private method both describe rebuilding only, so each needs a few words about completion to stay true.

A test should pin down the Customer example: the hand-made Source survives, the missing field arrives and the count is 1, then 0 on a repeat. It should also cover a map name that differs only in case, a filter that leaves one entity out, a blank SourceEntity, a source name unknown to the model, and an entity with RunUserCreatedFlow set, each leaving Maps untouched. One more case should run ordinary auto-mapping on an entity with a hand-made map and confirm that it is still replaced. What remains to be checked is that maps entered by hand use the same path form as DestinationFieldPath, which is probably so.

@@ -6,7 +6,8 @@
  * entities against the destination model, then verifies each matched entity and the optional named
  * map, while the VerificationContext override verifies the models themselves. Auto-mapping pairs
  * destination tables with source tables by exact name, then by fuzzy name, and rebuilds each
- * entity's field maps from the AutoMapper result.
+ * entity's field maps from the AutoMapper result. Completing the maps instead keeps every existing
+ * map and only adds the destination fields that have none yet.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -386,6 +387,46 @@
         }
 
         /// <summary>
+        /// Adds maps for destination fields that have none yet and leaves existing maps as they
+        /// are. A null filter means every entity. Entities that run a user-created flow, have no
+        /// source, or are missing from either model are skipped. Returns the number of maps added.
+        /// </summary>
+        public async Task<int> CompleteDataModelMaps(List<string> entitiesFilter = null)
+        {
+            var addedMaps = 0;
+
+            // Works on a copy, since Entities could be changed elsewhere while the mapper is
+            // awaited.
+            foreach (var entity in Entities.ToList())
+            {
+                if (entity.RunUserCreatedFlow || entitiesFilter?.Contains(entity.Name) == false)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(entity.SourceEntity))
+                {
+                    continue;
+                }
+
+                var sourceName = entity.SourceEntity.MakeValidName();
+                var targetName = entity.Name.MakeValidName();
+
+                if (SourceDataModel?.MetaObjects.Contains(sourceName) != true
+                    || DestinationDataModel?.MetaObjects.Contains(targetName) != true)
+                {
+                    continue;
+                }
+
+                var sourceMeta = SourceDataModel.GetMetaObjectTree(sourceName);
+                var targetMeta = DestinationDataModel.GetMetaObjectTree(targetName);
+                addedMaps += await AutoMapDestinationEntity(entity, sourceMeta, targetMeta, true);
+            }
+
+            return addedMaps;
+        }
+
+        /// <summary>
         /// Both names are normalized with MakeValidName and must exist in their model's
         /// MetaObjects; otherwise a TransferException is thrown, which also happens when a model is
         /// null. An existing entity is repointed to the source, and a new one takes its EntityType
@@ -438,16 +479,33 @@
 
             var sourceMeta = SourceDataModel.GetMetaObjectTree(sourceEntity.MakeValidName());
             var targetMeta = DestinationDataModel.GetMetaObjectTree(entityName.MakeValidName());
-            await AutoMapDestinationEntity(entityMap, sourceMeta, targetMeta);
-        }
-
-        /// <summary>
-        /// Replaces the entity's maps with the fuzzy AutoMapper results. Each result becomes a map
+            await AutoMapDestinationEntity(entityMap, sourceMeta, targetMeta, false);
+        }
+
+        /// <summary>
+        /// Replaces the entity's maps with the fuzzy AutoMapper results, or with keepExistingMaps
+        /// adds only the results whose destination field has no map yet. Each result becomes a map
         /// whose Name is the destination field path and whose Source is the source field path.
-        /// </summary>
-        private async Task AutoMapDestinationEntity(DataModelEntitySync entityMap, IMetaObject sourceMeta, IMetaObject targetMeta)
-        {
-            entityMap.Maps.Clear();
+        /// Returns the number of maps added.
+        /// </summary>
+        private async Task<int> AutoMapDestinationEntity(DataModelEntitySync entityMap, IMetaObject sourceMeta, IMetaObject targetMeta, bool keepExistingMaps)
+        {
+            var addedMaps = 0;
+
+            // Stays empty when the maps are replaced, so every result is added then.
+            var mappedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (keepExistingMaps)
+            {
+                foreach (DataModelFieldMap existingMap in entityMap.Maps)
+                {
+                    mappedFields.Add(existingMap.Name);
+                }
+            }
+            else
+            {
+                entityMap.Maps.Clear();
+            }
 
             var sourceRoot = new ObjectPath(sourceMeta);
             var targetRoot = new ObjectPath(targetMeta);
@@ -464,8 +522,16 @@
                     Source = map.SourceFieldPath,
                 }))
             {
+                if (mappedFields.Contains(map.Name))
+                {
+                    continue;
+                }
+
                 entityMap.Maps.Add(map);
-            }
+                addedMaps++;
+            }
+
+            return addedMaps;
         }
 
         /// <summary>
